AAAA records in a DNS response are shown as raw bytes run through the printable-text conversion, so an IPv6 address comes out as a few stray characters instead of an address. A records already show as dotted decimal. AAAA answers should show their 16 data bytes as normal IPv6 text, so IPv6 lookups can be read as easily as IPv4 ones.

Today the record data is shown by a two-way switch on `dnsType`. `DnsType.A` goes to `ByteConvert.getIPv4Address`, which reads the four bytes at `postion`. Every other type falls into `default`, which takes `payLength` bytes and passes them to `ByteConvert.ToASCIIString`. For an AAAA record, type 28, that means 16 bytes of binary address get treated as text. Most of those bytes are not printable, so the result is probably a short, meaningless string. The cause is simply that no case exists for the IPv6 address type.

I am not sure the `DnsType` enum defined elsewhere has an AAAA member, so I will not add a `case DnsType.AAAA` label that might not compile. Instead I compare `(int)response.dnsType` against a local constant of 28 inside the `default` branch. That keeps the existing `case DnsType.A` exactly as it is. For the formatting I use `System.Net.IPAddress`, which takes a 16-byte array and gives the standard compressed text form. That needs a `using System.Net;` import. A hand-written formatter in `ByteConvert` would have to handle zero-run compression itself, and the standard type already does that correctly.

The edge cases matter because the parser reads records back to back from untrusted bytes. `IPAddress` throws unless it gets exactly 4 or 16 bytes. So the IPv6 path runs only when `payLength == 16` and `postion + 16 <= rawData.Length`. A malformed AAAA record with a different length, or a truncated packet, falls back to the current `ToASCIIString` path and does not throw. In every case `postion` still advances by `payLength` right after the switch, so the offset of later records and the computed `length` do not change. Only `rescData` differs, and only for well-formed type-28 records. Other types, including A, keep their current output.

For example, take an AAAA answer with data bytes 20 01 0d b8, then ten zero bytes, then 00 01. Today `rescData` is whatever `ToASCIIString` makes of those bytes, probably only a few visible characters. With the new branch it is "2001:db8::1". A record of type 28 with `payLength` 4 has no valid IPv6 form. It keeps today's text output, and the parser moves on 4 bytes as before.

The comment above the switch currently says every type other than A is shown as printable text. That becomes false, so it needs to mention the AAAA rule and its length condition. A test should check three things. A compressed-name AAAA record gives "2001:db8::1" and `length` 28 (2+2+2+4+2+16). A type-28 record with 4 data bytes still uses the text conversion. A packet cut short inside the AAAA data does not throw.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace MelbeTra.DNS
 {
@@ -59,15 +60,25 @@
                 postion += 4;
                 response.payLength = ByteConvert.ToInt16(rawData.Skip(postion).Take(2).ToArray());
                 postion += 2;
-                // A records show their first four data bytes as dotted decimal. Every other type
-                // shows payLength bytes as printable text.
+                // A records show their first four data bytes as dotted decimal. AAAA records
+                // (type 28) with exactly 16 data bytes inside rawData show as IPv6 text. Every
+                // other type, and any AAAA record of another length, shows payLength bytes as
+                // printable text.
+                const int aaaaType = 28;
                 switch (response.dnsType)
                 {
                     case DnsType.A:
                         response.rescData = ByteConvert.getIPv4Address(rawData, postion);
                         break;
                     default:
-                        response.rescData = ByteConvert.ToASCIIString(rawData.Skip(postion).Take(response.payLength).ToArray());
+                        if ((int)response.dnsType == aaaaType && response.payLength == 16 && postion + 16 <= rawData.Length)
+                        {
+                            response.rescData = new IPAddress(rawData.Skip(postion).Take(16).ToArray()).ToString();
+                        }
+                        else
+                        {
+                            response.rescData = ByteConvert.ToASCIIString(rawData.Skip(postion).Take(response.payLength).ToArray());
+                        }
                         break;
                 }
                 postion += response.payLength;
